Removing items leaves holes and split stacks behind. `Remove` takes from the last slots first, and slot edits empty slots anywhere, so a row can end up with a gap in the middle and two half-full stacks of the same thing. This matters most when slots are taken away, because `RemoveSlotes` throws away whatever sits in the last slots even if earlier slots are free.

An inventory should be able to tidy itself on request. It should merge stacks of the same thing up to the slot limit and move the filled slots to the front. It should also offer an opt-in mode that tidies after removals and before slots are dropped. Inventories that do not opt in must behave exactly as they do now.

`Remove` walks from `size - 1` down to 0. In every slot whose item has the same thing, it takes `Math.Min(slote.Amount, amount)`. Because it starts at the back, it tends to empty the later slots first. Often it stops partway through one stack and leaves that stack partial. Nothing afterwards pulls a later stack into an earlier gap or merges two partial stacks of the same thing. `RemoveSlotes` is blunter still. It takes `slotes[size - 1]` as many times as asked, calls `SetItem(null, 0)` on it and shrinks `size`. Its summary says plainly that what those slots held is lost. Pockets probably call it when a pocket is taken off, so a player with an empty slot near the front and a stack at the end loses that stack for no good reason.

Here is a concrete case. There are four slots, apples stack to 5, and the inventory holds apple 3, stone 2, apple 4 and one empty slot. `Remove(stone, 2)` leaves apple 3, empty, apple 4, empty. A later `RemoveSlotes(2)` destroys the apple 4 in the third slot, although the second slot is free and the first apple stack could take two more.

The missing piece is an operation that merges stacks and then packs them. I want a public `Compact` method that anyone can call. I also want an opt-in flag, `IsKeptCompact`, that makes `Remove` and `RemoveSlotes` call `Compact` themselves. The flag can be passed to a new two-argument constructor or set later. The one-argument constructor forwards `false`, so `new Inventory<Fuel>(fuelSlotes)`, `new Inventory<LegsWear>(1)` and every other existing construction keep today's behaviour exactly.

`Compact` works in two passes inside `BeginChanging`/`EndChanging`, so listeners hear about it once. The first pass takes each non-empty slot in order as a target. It uses `Math.Max(1, thing.MaxAmountInSlote)` as the limit, the same expression `Add` and `CanAdd` use. It then pulls from later slots holding the same thing until the target is full. When a source gives everything, it is cleared with `SetItem(null, 0)`. Otherwise its `Amount` is lowered. The target keeps its own item object, and the items of the merged sources are dropped. That matches how `Add` already merges: its first loop adds to any slot whose `item.thing == thing` and ignores the strength of the incoming item. I am not introducing a new rule about which items may share a stack.

The second pass keeps a write position, `free`. For every non-empty slot after it, the slot's item and amount move to `slotes[free]` and the old slot is cleared. The Slote objects themselves never move in the list, so the promise that `SloteAt` returns the same objects for the inventory's whole life still holds. Only their contents travel. Both passes keep the order in which things first appear. The first pass only fills earlier slots, and the second pass is a stable pack. A player's arrangement therefore changes as little as possible.

I considered compacting from `OnSloteChanged`, so that every change, including direct slot edits, would keep the row tidy. That would fight the GUI. A drag-and-drop that empties a slot and fills another in two steps would see its items jump around between the steps, and a listener would be told about a reshuffle nobody asked for. Direct slot edits therefore stay untouched. Only the inventory's own removals compact when the flag is set, and the header comment says so. I also considered changing `RemoveSlotes` to return the lost items. That would change a signature that `IInventory` probably declares as well, and it would not prevent the loss anyway.

In `Remove` I track whether anything was actually taken and compact only then. Otherwise `Remove` of a thing that is not present would suddenly reorder an inventory that direct edits had left gappy. That would be a surprising side effect of a call that did nothing. The `Compact` call sits inside the existing try block. `changingDepth` is then 2 during compaction, and the single `EndChanging` at the end of `Remove` tells listeners once about both the removal and the move.

In `RemoveSlotes` the compaction runs before the loop that clears the last slots, and only when the flag is set. `count` has already been clamped to `size`, and `Compact` does not change `size`, so the loop still removes exactly `count` slots. After compacting, the last `count` slots hold something only if the earlier `size - count` slots could not take it all. The loss shrinks to what truly does not fit. I reword the summary accordingly: what the slots held is lost, unless the inventory is kept compact, in which case only what does not fit elsewhere is lost.

Going back to the example with the flag set, `Remove(stone, 2)` first gives apple 3, empty, apple 4, empty. The merge pass then moves two apples from the third slot into the first, which gives apple 5, empty, apple 2, empty. The pack pass moves apple 2 into the second slot, which gives apple 5, apple 2, empty, empty. `RemoveSlotes(2)` then loses nothing, and `Size` becomes 2. Without the flag the same calls give apple 3, empty, apple 4, empty, and after removing the slots, apple 3 and empty, exactly as now.

There are a few edge cases. A slot whose amount already exceeds the limit, which a direct edit could probably produce, is never a target, because the loop runs only while `target.Amount < maxAmount`. It can still act as a source for an earlier partial stack, and the amount taken is `Math.Min(maxAmount - target.Amount, source.Amount)`, so no stack goes over the limit because of `Compact`. An inventory that is already compact makes no `SetItem` calls and no `Amount` writes, so `hasChanged` stays false and listeners hear nothing. An empty inventory skips every slot in both loops, and one with zero slots skips both loops. The clear in the merge pass uses `SetItem(null, 0)` instead of lowering `Amount` to zero. That keeps me from relying on how a Slote treats a zero amount with an item still set. `Remove` probably relies on that already, but I do not need to.

A listener that reacts to `Compact` and changes the inventory is handled the same way as for any other method. `TellListeners` runs a new round while `hasChanged` is set again. `Compact` on a typed inventory only moves items that are already in its own slots, and all of those slots carry the same `isTyped` value, so a move cannot place an item where it would not fit.

Saved data does not change. `GetSerializedData` still writes the size, the items and the amounts. The flag is a runtime setting, so an inventory restored by `SetSerializedData` keeps whatever flag its owner constructed it with. `SetSerializedData` does not keep a compacted layout either, because a restore should give back the exact layout that was saved; it goes through `AddSlotes`/`RemoveSlotes`, which may compact, only when the sizes differ, and it writes every slot afterwards.

Tests should pin down the example above in both modes: the slot contents after `Remove`, and the amounts that survive `RemoveSlotes(2)`. They should check that `Compact` on a row holding apple 3, apple 4 and stone 2, with apples stacking to 5, yields apple 5, apple 2, stone 2. They should check that `GetAmountOf` is unchanged by `Compact`, that a listener counts exactly one call per `Remove` with compaction, and that an already compact inventory raises no call at all.

@@ -7,6 +7,8 @@
  * direct slot edits; a change made by one of the inventory's own methods is told once at its end,
  * and a listener may change the inventory while being told. The save data holds the slot count
  * and, per slot, the item's data and the amount.
+ * Compact merges the slots of the same Thing and moves the filled slots to the front; an inventory
+ * kept compact does so after Remove and before RemoveSlotes, never after direct slot edits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
         private bool hasChanged;
         private bool isTellingListeners;
 
-        public Inventory(int slotesCount)
-        {
+        public Inventory(int slotesCount) : this(slotesCount, false)
+        {
+        }
+
+        public Inventory(int slotesCount, bool isKeptCompact)
+        {
+            this.isKeptCompact = isKeptCompact;
             AddSlotes(slotesCount);
             hasChanged = false;
         }
@@ -50,6 +57,18 @@
         public int Size
         {
             get { return size; }
+        }
+
+        private bool isKeptCompact;
+
+        /// <summary>
+        /// When true, Remove compacts the inventory after taking something and RemoveSlotes
+        /// compacts it before dropping slots. Direct slot edits are never compacted.
+        /// </summary>
+        public bool IsKeptCompact
+        {
+            get { return isKeptCompact; }
+            set { isKeptCompact = value; }
         }
 
         public Slote SloteAt(int index)
@@ -311,6 +330,7 @@
             BeginChanging();
             try
             {
+                bool isTaken = false;
                 for (int i = size - 1; i >= 0 && amount > 0; i--)
                 {
                     Slote slote = slotes[i];
@@ -319,7 +339,12 @@
                         int taken = Math.Min(slote.Amount, amount);
                         slote.Amount -= taken;
                         amount -= taken;
-                    }
+                        isTaken = true;
+                    }
+                }
+                if (isKeptCompact && isTaken)
+                {
+                    Compact();
                 }
             }
             finally
@@ -341,6 +366,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Merges the slots of the same thing up to MaxAmountInSlote and moves the filled slots to
+        /// the front, keeping the order in which things first appear. The first slot of a thing
+        /// keeps its item; the items of the slots merged into it are dropped.
+        /// </summary>
+        public void Compact()
+        {
+            BeginChanging();
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    Slote target = slotes[i];
+                    if (target.IsEmpty)
+                    {
+                        continue;
+                    }
+                    Thing thing = target.item.thing;
+                    int maxAmount = Math.Max(1, thing.MaxAmountInSlote);
+                    for (int j = i + 1; j < size && target.Amount < maxAmount; j++)
+                    {
+                        Slote source = slotes[j];
+                        if (!source.IsEmpty && source.item.thing == thing)
+                        {
+                            int moved = Math.Min(maxAmount - target.Amount, source.Amount);
+                            target.Amount += moved;
+                            if (moved == source.Amount)
+                            {
+                                source.SetItem(null, 0);
+                            }
+                            else
+                            {
+                                source.Amount -= moved;
+                            }
+                        }
+                    }
+                }
+
+                int free = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    Slote slote = slotes[i];
+                    if (slote.IsEmpty)
+                    {
+                        continue;
+                    }
+                    if (i != free)
+                    {
+                        slotes[free].SetItem(slote.item, slote.Amount);
+                        slote.SetItem(null, 0);
+                    }
+                    free++;
+                }
+            }
+            finally
+            {
+                EndChanging();
+            }
         }
 
         /// <summary>
@@ -377,7 +462,8 @@
         }
 
         /// <summary>
-        /// Removes the last slots; what they held is lost.
+        /// Removes the last slots; what they held is lost. An inventory kept compact is compacted
+        /// first, so only what does not fit in the remaining slots is lost.
         /// </summary>
         public void RemoveSlotes(int count)
         {
@@ -390,6 +476,10 @@
             BeginChanging();
             try
             {
+                if (isKeptCompact)
+                {
+                    Compact();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     Slote slote = slotes[size - 1];
